The HUD repeats the same timed-fade loop in four places: the kill-feed entry fade, the elimination popup fade, and the rise and fall of the damage flash. Each copy keeps its own elapsed-time counter, divides by its own duration and clamps or lerps in its own way. The popup's alpha is also set by hand in two places. Any change to the shared timing logic has to be repeated in every copy. I want one shared way to drive these effects. Every fade, flash and popup must look and time exactly as it does now.

Every timed effect in the HUD drives itself by hand. FadeAndDestroyKillFeedEntry, FadeEliminationPopup and both halves of FlashDamage follow the same steps. Each sets a local t to 0. It loops while t is below a duration, adds Time.deltaTime, computes t divided by that duration, turns the result into an alpha or a volume weight, and yields null. The one difference is the mapping. The kill feed and the popup write Mathf.Clamp01(1f - t / duration). The flash passes t / duration into Mathf.Lerp, which clamps its own parameter. So there are four copies of the counter, four copies of the increment and four copies of the division.

The popup has a second, smaller repeat. Start reads eliminationPopupText.color into a local, sets its alpha to 0 and writes it back. FadeEliminationPopup does the same with 1 at its start and then keeps updating a captured Color on every frame. Both amount to setting the popup's alpha, so they can share one private method that sets only the alpha and skips the work when the text is null.

For the loops I consider two shapes. The first is a nested coroutine: a helper IEnumerator that takes a duration and a callback, which each effect yields into. It reads well, but it risks a problem with restarts. ShowEliminationPopup and OnLocalDamaged both stop the running routine through its stored handle and start a new one. When a coroutine yields into another IEnumerator, Unity probably runs the inner one as its own coroutine. I would then have to verify that StopCoroutine on the outer handle also stops the inner loop. If it does not, an old fade and a new fade would both write alpha or weight on the same frame.

The second shape avoids that question. A plain C# iterator produces the progress values, and each coroutine loops over them with foreach and does its own yield return null. The iterator, FadeProgress(float duration), holds t, adds Time.deltaTime and yields Mathf.Clamp01(t / duration) while t is below the duration. The coroutine still owns every frame yield, so a StopCoroutine on the stored handle stops the whole effect as it does today. IEnumerable<float> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The frame timing has to match exactly, so I check where Time.deltaTime is read. In the current loops the increment runs right after the coroutine resumes, at the top of the next pass. With foreach, the iterator's MoveNext runs at the same point, after yield return null resumes the coroutine and before the body runs. The iterator is lazy, so each deltaTime read happens on the same frame as before. The first step still runs on the frame the coroutine starts, which matches the current first pass. A duration of 0 or less yields nothing, so the body never runs. That keeps the current rule that a zero rise time skips the rise loop, and it keeps the existing comments on that true. Dividing by zero cannot happen, because the division only occurs after t < duration has passed with t at 0, which requires a positive duration.

Clamping in the iterator does not change any output. For the fades, 1f - Mathf.Clamp01(x) equals Mathf.Clamp01(1f - x) for every non-negative x. Inside the loop, x is never negative, since t and the duration are both positive. For the flash, Mathf.Lerp already clamps its third argument, so passing a value that is already clamped gives the same weight.

The kill feed is the one case with an extra condition. Its loop currently tests t < killFeedFadeDuration && entry != null before each step. An entry dequeued and destroyed by the cap in AddKillFeedEntry takes its CanvasGroup with it, and writing group.alpha afterwards would hit a destroyed component. In the new form, the loop body checks entry == null and breaks before it touches group. The iterator has already advanced t by that point, but nothing reads t afterwards. The break happens before any write, and the final if (entry != null) Destroy(entry) still follows. The visible result is the same.

Two concrete cases show it. Take a 0.5 s kill-feed fade at a steady 0.2 s per frame. Today alpha goes to 0.6, then 0.2, then Clamp01(1 - 1.2) = 0, and the loop ends. With the iterator, progress goes 0.4, 0.8, then 1, so alpha is 0.6, 0.2 and 0. Now take the damage flash with damageFlashRiseTime 0.05 and 0.03 s frames. The current rise writes Lerp(0, peak, 0.6), which is 0.6 × peak, then Lerp(0, peak, 1.2), which clamps to peak. The new rise writes Lerp(0, peak, 0.6) and Lerp(0, peak, 1), which give the same two weights.

The popup keeps its 1.5 s sample. At 0.75 s, progress is 0.5 and the alpha written is 0.5, as before. The comment about the last step needs two words changed, because the clamp now acts on the progress rather than on the alpha. The last step still leaves the text invisible, so the comment must say the progress is clamped to 1. The new alpha setter reads the current color each frame instead of reusing a Color captured at the start. Nothing else in the HUD writes the popup's RGB, so the written colour stays the same. Its null guard matters only for Start. ShowEliminationPopup already returns early when the text is null, so the coroutine never starts without it.

Nothing about binding, events, the hitmarker timer or the feed trimming changes. The callers only add the component or find it and call Bind, and Bind keeps its signature. The new methods are private, and FadeProgress is static because it touches no instance state. I keep the "Rise" and "Fall" comments and the forced damageVolume.weight = 0f after the fall. The zero-fall-time case still depends on that line, since the fall loop then runs no steps and the weight would otherwise stay where it was.

The iterator is where a test should focus. For a positive duration, feeding fixed deltas should yield strictly increasing values and end with exactly 1. For a zero or negative duration, it should yield nothing. The count of values should equal the number of frames the old loop ran: ceil(duration / delta) for a fixed delta, with care at exact multiples. A play-mode check should also cover the restart paths. A second hit during a flash and a second kill during the popup fade should each leave only one routine writing weight or alpha, and that routine should start again from 0 or from full alpha.

@@ -84,12 +84,7 @@
 
         // The popup stays active but fully transparent. FadeEliminationPopup sets alpha back to 1
         // each time the popup is shown.
-        if (eliminationPopupText != null)
-        {
-            Color c = eliminationPopupText.color;
-            c.a = 0f;
-            eliminationPopupText.color = c;
-        }
+        SetEliminationPopupAlpha(0f);
 
         if (damageVolume != null)
             damageVolume.weight = 0f;
@@ -300,13 +295,13 @@
         // Without a CanvasGroup, the entry simply vanishes at the end of the wait, with no fade.
         if (group != null)
         {
-            float t = 0f;
-            while (t < killFeedFadeDuration && entry != null)
+            foreach (float progress in FadeProgress(killFeedFadeDuration))
             {
-                t += Time.deltaTime;
+                // Stop before touching the group if the entry was trimmed past the cap meanwhile.
+                if (entry == null) break;
                 // Alpha falls linearly with elapsed time. With a 0.5 s fade, alpha is 0.5 after
                 // 0.25 s.
-                group.alpha = Mathf.Clamp01(1f - (t / killFeedFadeDuration));
+                group.alpha = 1f - progress;
                 yield return null;
             }
         }
@@ -328,22 +323,26 @@
 
     private IEnumerator FadeEliminationPopup()
     {
+        SetEliminationPopupAlpha(1f);
+
+        foreach (float progress in FadeProgress(eliminationPopupDuration))
+        {
+            // Over 1.5 s, alpha is 0.5 at 0.75 s. The final step clamps progress to 1, leaving
+            // the text invisible.
+            SetEliminationPopupAlpha(1f - progress);
+            yield return null;
+        }
+
+        eliminationPopupRoutine = null;
+    }
+
+    // Changes only the alpha of the popup text, keeping its colour.
+    private void SetEliminationPopupAlpha(float alpha)
+    {
+        if (eliminationPopupText == null) return;
         Color color = eliminationPopupText.color;
-        color.a = 1f;
+        color.a = alpha;
         eliminationPopupText.color = color;
-
-        float t = 0f;
-        while (t < eliminationPopupDuration)
-        {
-            t += Time.deltaTime;
-            // Over 1.5 s, alpha is 0.5 at 0.75 s. The final step clamps alpha to 0, leaving the
-            // text invisible.
-            color.a = Mathf.Clamp01(1f - (t / eliminationPopupDuration));
-            eliminationPopupText.color = color;
-            yield return null;
-        }
-
-        eliminationPopupRoutine = null;
     }
 
     // --- Damage flash (post-processing) ------------------------------------
@@ -365,21 +364,17 @@
     private IEnumerator FlashDamage(float peak)
     {
         // Rise
-        float t = 0f;
         // With a rise time of 0, this loop is skipped and the fall starts at the peak.
-        while (t < damageFlashRiseTime)
-        {
-            t += Time.deltaTime;
-            damageVolume.weight = Mathf.Lerp(0f, peak, t / damageFlashRiseTime);
+        foreach (float progress in FadeProgress(damageFlashRiseTime))
+        {
+            damageVolume.weight = Mathf.Lerp(0f, peak, progress);
             yield return null;
         }
 
         // Fall
-        t = 0f;
-        while (t < damageFlashFallTime)
-        {
-            t += Time.deltaTime;
-            damageVolume.weight = Mathf.Lerp(peak, 0f, t / damageFlashFallTime);
+        foreach (float progress in FadeProgress(damageFlashFallTime))
+        {
+            damageVolume.weight = Mathf.Lerp(peak, 0f, progress);
             yield return null;
         }
 
@@ -388,4 +383,22 @@
         damageVolume.weight = 0f;
         damageFlashRoutine = null;
     }
+
+    // --- Timed effects -----------------------------------------------------
+
+    /// <summary>
+    /// Yields the progress of a timed effect, clamped to 0..1, one value per step. Each step first
+    /// adds Time.deltaTime to the elapsed time, and the sequence ends once the elapsed time reaches
+    /// the duration. A duration of 0 or less yields nothing. The calling coroutine yields a frame
+    /// between steps, so the elapsed time advances only when the next value is requested.
+    /// </summary>
+    private static IEnumerable<float> FadeProgress(float duration)
+    {
+        float t = 0f;
+        while (t < duration)
+        {
+            t += Time.deltaTime;
+            yield return Mathf.Clamp01(t / duration);
+        }
+    }
 }
